When the ghost rider boss rides between lift points, its sideways travel always takes one second, however long the climb or descent takes. On a short ride it jumps the remaining distance on arrival; on a long one it slides across early and then moves straight up or down. Level designers should be able to opt in to a ride where both motions finish together. Existing bosses must keep today's movement by default.

GetUpMove raises y by speed times the frame time, but it moves x and z by a Lerp whose factor is moveCnt, a plain count of seconds. The two motions therefore run on separate clocks: height depends on distance and speed, while the sideways part always needs one second. Completion looks only at height, and the boss is then placed exactly on the target, so whatever sideways distance is left is covered in a single frame. GetDownMove uses the same Lerp and the same count of seconds, so a descent has the same mismatch.

Take a climb of 1 unit at speed 2 with x going from 0 to 4, in frames of 0.1 seconds. The first call puts y at 0.2 and captures savePos there. The next three leave x at about 0.4, 0.8 and 1.2, and the fifth reaches the target height, so x leaps from 1.2 to 4. A climb of 4 units at the same speed has the opposite flaw: the slide is over after about one second and the second half is purely vertical.

I want the sideways factor to come from the height already covered between savePos.y and the target height. Mathf.InverseLerp gives exactly that share, and it accepts a start above the end, so one expression serves both directions. In the short climb x then reads 0, 1, 2, 3 and 4 over the five calls, with no leap at the end. Dividing moveCnt by a configurable duration would be the other obvious route, but that number would have to be retuned for every lift height and every speed, whereas the height share needs no tuning. Because the present motion may be what existing scenes are tuned around, this belongs behind a public boolean, liftFollowsHeight, that is off by default, in which case the factor is still moveCnt.

moveCnt has to keep counting in both modes, because its zero value is what triggers the capture of savePos at the start of a ride. The capture happens after the first vertical step, so the share starts at 0 on that frame and reaches 1 when the height arrives. If the first step already reaches the target height, the start and end heights are equal and InverseLerp yields 0, but the arrival check puts the boss on the target in that same call, just as it does now. A ride with no height difference thus remains an instant placement, and the option does not claim to change that. The comments on moveCnt and at the top of GetUpMove promise a one-second slide, so they need to say when that holds.

A test should pin the default positions frame by frame, then run the short climb with the option on and expect even sideways steps. A matching descent should give the same x values, and a second ride straight afterwards should start from its own savePos. In both modes the number of calls before the method returns true should be identical, since only height decides arrival.

@@ -68,10 +68,17 @@
 	private int currentAIMode=(int)Boss_GhostRider_Mode.UZI;
 	private int returnPoint;
 	/// <summary>
-	/// Seconds since a lift move began; GetUpMove and GetDownMove use it as the Lerp factor, so
+	/// Seconds since a lift move began; zero marks the first frame of a ride. Unless
+	/// liftFollowsHeight is set, GetUpMove and GetDownMove use it as the Lerp factor, so
 	/// horizontal travel ends after one second.
 	/// </summary>
 	private float moveCnt;
+	/// <summary>
+	/// When set, the horizontal part of a lift ride follows the share of the height already
+	/// covered, so both motions arrive together whatever the lift height or speed. Off by default,
+	/// which keeps the one-second horizontal travel.
+	/// </summary>
+	public bool liftFollowsHeight=false;
 	private Vector3 savePos;
 	/// <summary>
 	/// Delay in seconds after startAI before do_IDLE snaps the boss onto its waypoint.
@@ -809,9 +816,10 @@
 	public override bool GetUpMove(float speed)
 	{
 		Vector3 pos;
-		// The height rises at speed units per second and is clamped at the target. The x and z
-		// move by Lerp with moveCnt, so they arrive after one second: a 4-unit rise at speed 2
-		// takes 2s, and the horizontal move is done at 1s.
+		// The height rises at speed units per second and is clamped at the target. By default the
+		// x and z move by Lerp with moveCnt, so they arrive after one second: a 4-unit rise at
+		// speed 2 takes 2s, and the horizontal move is done at 1s. With liftFollowsHeight the
+		// horizontal move is spread over the same 2s.
 		if(transform.position.y<target_waypointPosition.y) {
 			pos=transform.position;
 			pos.y=transform.position.y+speed*Time.deltaTime;
@@ -823,8 +831,9 @@
 		// moveCnt is zero only at the start of a ride, which is when the start point is captured.
 		if(moveCnt==0) savePos=transform.position;
 		pos=transform.position;
-		pos.x=Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
-		pos.z=Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
+		float progress=liftFollowsHeight ? Mathf.InverseLerp(savePos.y, target_waypointPosition.y, pos.y) : moveCnt;
+		pos.x=Mathf.Lerp(savePos.x, target_waypointPosition.x, progress);
+		pos.z=Mathf.Lerp(savePos.z, target_waypointPosition.z, progress);
 		transform.position=pos;
 		moveCnt+=Time.deltaTime;
 
@@ -854,8 +863,11 @@
 
 		if(moveCnt==0) savePos=transform.position;
 		pos=transform.position;
-		pos.x=Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
-		pos.z=Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
+		// InverseLerp also handles a start height above the target, so the share runs from 0 to 1
+		// on the way down as well.
+		float progress=liftFollowsHeight ? Mathf.InverseLerp(savePos.y, target_waypointPosition.y, pos.y) : moveCnt;
+		pos.x=Mathf.Lerp(savePos.x, target_waypointPosition.x, progress);
+		pos.z=Mathf.Lerp(savePos.z, target_waypointPosition.z, progress);
 		transform.position=pos;
 		moveCnt+=Time.deltaTime;
 
